GachaResultItem repeats the same small rules in several methods. The two NEW markers are switched by twin methods, the result icon's texture and optional sprite are faded by two copies of the same steps, every rarity branch sets frame and sound by hand, and three methods each guard and start the end-of-reveal report themselves. A correction to one copy can easily miss the others. Please have each rule stated once, with no visible difference: same frames, sounds, markers, transparency, delays and skip flag, at most one report per icon, and all public members unchanged.

What strikes me about this class is that the rules are simple but each is spelled out more than once. The clearest case is the end of the reveal. animationCheck, animationSkip and onAnimationFinished all test isAnimationFinish, start animetionFinishedCoroutine and then set isAnimationFinish to true. The promise that an icon reports once therefore rests on three separate places doing the same steps. Nothing is wrong today, but a fourth path, or a change to one of the three, could break that promise quietly.

I want a single private method, reportAnimationFinish, to own the test, the coroutine start and the flag. It takes the wait and the skip flag, and the flag defaults to false just as it does on the coroutine. animationCheck and onAnimationFinished keep passing 0.5f, and animationSkip keeps passing 0.1f with true. Each caller is then left with only what is particular to it: whether the icon is new, how long to wait, and whether this is a skip.

One guard has to stay where it is. onAnimationFinished checks isAnimationFinish before it sets animator.speed to 0, so an icon whose report is already under way does not have its animator stopped by that method. If I dropped that outer check and relied on the shared method alone, the report would still happen once, but the animator would now be stopped in a case where it is left alone today. The test inside reportAnimationFinish is then redundant on this one path, and I accept that as the price of keeping the behaviour exact.

animationCheck is different, because its outer check protects nothing except the report. There the nested conditions collapse to the question of whether the icon is new. Take an icon with isNewAnimation false that has not reported. Today animationCheck starts the coroutine with 0.5 and sets the flag, and a following animationSkip logs its message and does nothing more. Afterwards the first call goes through reportAnimationFinish with 0.5 and isSkip false, the second logs and then meets the flag inside it. One report with isSkip false results both times.

In the reverse order, a skip comes first and starts the coroutine with 0.1 and true, and a later animationCheck finds the flag set. That is so before and after. I also keep the sequence of starting the coroutine and then setting the flag, so nothing moves even in that detail. The log line in animationSkip stays ahead of the guard, so it still appears when the skip is ignored.

The rarity switch is the largest repetition. Four branches assign boxicon.spriteName and animSE, and three of them assign the same sound, SE_Result2-2. The comment above it already describes the real structure: rarities come in pairs, each pair has a frame, and only the lowest pair has a different sound. I would rather have the code say that directly than have eight case labels imply it.

So the frame names go into a small ordered array, charaN, charaR, charaSR and charaSSR, and the pair is found by dividing the rarity by raritiesPerFrame, which is 2. The sound is normalSE for the first pair and rareSE for the others. The two sound names become constants, which also lets the initial value of animSE share normalSE instead of repeating the literal SE_Result1.

A lighter option is to keep the switch and move the two assignments into a helper taking a frame and a sound. That would shorten each branch, but SE_Result2-2 would still be passed three times and the pairing would still live in the labels. The cost of the array is that its order carries meaning, so it gets a short comment saying that the lowest rarity comes first.

The range check deserves care, because the switch has no default and leaves both values untouched for anything outside 0 to 7. With four frames and two rarities each, the upper test rejects 8 and above. The lower test matters as much: integer division in C# truncates toward zero, so -1 divided by 2 is 0, and without the check a rarity of -1 would wrongly select charaN. Returning early keeps the frame and the sound as they were.

Two values show the match. For a rarity of 5, the switch picks charaSR and SE_Result2-2; the new code computes 5 / 2 as 2, reads charaSR at that position, and chooses rareSE because 2 is not 0. For a rarity of 8, no case applies today and nothing changes; the new code returns before touching either value. Callers do use the range: the gacha result screen passes 0, while RewardParts passes each reward's own rarity.

Result icon transparency is the next pair. Awake sets the texture to 0 and, if the sprite exists, the sprite to 0; finished does the same with 1. The sprite is optional, and the explanation of Unity's bool conversion sits only in Awake, so someone reading finished has to work out the check alone. A private setResultIconAlpha holds both assignments, the check and that comment. A null-conditional operator would be shorter but wrong here, since it bypasses Unity's own test for destroyed objects.

In finished I leave the NEW marker condition as it is. Writing resultNewIcon.SetActive(isNewAnimation) looks like a neat simplification, but it is not equivalent: today, when isNewAnimation is false, the marker is left in whatever state it has, and that form would actively hide it. showNewIcon can turn that marker on independently of the flag, so the difference could become visible. For hiddenNewIcon and showNewIcon themselves, a shared setNewIconActive with a bool is enough, and it switches newIcon before resultNewIcon as they do now.

The public methods keep their names and signatures, including the odd spellings. Other screens call several of them directly, and some, such as onAnimationFinished, are probably invoked by name from animation clips, where a rename would not fail at compile time. The new methods are all private and the serialized fields are left alone, so existing prefabs should need no attention.

A test should run setRarityIcon over -1 to 8 and compare the frame name, with -1 and 8 leaving the previous one in place. It should call animationCheck and animationSkip in both orders and expect exactly one callback, with isSkip matching whichever came first. It should also confirm that onAnimationFinished stops the animator for an icon that is not new without reporting, and leaves its speed alone once a report has begun. Finally, Awake and finished should both work with resultIconSprite unassigned.

@@ -57,7 +57,16 @@
 
 	private Animator animator;
 
-	private string animSE = "SE_Result1";
+	private const string normalSE = "SE_Result1";
+
+	private const string rareSE = "SE_Result2-2";
+
+	private const int raritiesPerFrame = 2;
+
+	// One frame per rarity pair, lowest rarity first.
+	private static readonly string[] rarityFrameNames = { "charaN", "charaR", "charaSR", "charaSSR" };
+
+	private string animSE = normalSE;
 
 	public GachaResult.onAnimationFinishedCall OnAnimationFinishedCallFunc
 	{
@@ -93,14 +102,18 @@
 
 	public void hiddenNewIcon()
 	{
-		newIcon.SetActive(false);
-		resultNewIcon.SetActive(false);
+		setNewIconActive(false);
 	}
 
 	public void showNewIcon()
 	{
-		newIcon.SetActive(true);
-		resultNewIcon.SetActive(true);
+		setNewIconActive(true);
+	}
+
+	private void setNewIconActive(bool isActive)
+	{
+		newIcon.SetActive(isActive);
+		resultNewIcon.SetActive(isActive);
 	}
 
 	public void loadIcon(string resource, int rare)
@@ -124,29 +137,13 @@
 		// Rarity pairs map to a frame and a sound: 0-1 gives charaN with SE_Result1; 2-3 gives
 		// charaR, 4-5 charaSR and 6-7 charaSSR, each with SE_Result2-2. Any other value leaves
 		// both unchanged, and GachaResult passes 0 for every item.
-		switch (rare)
-		{
-		case 2:
-		case 3:
-			boxicon.spriteName = "charaR";
-			animSE = "SE_Result2-2";
-			break;
-		case 4:
-		case 5:
-			boxicon.spriteName = "charaSR";
-			animSE = "SE_Result2-2";
-			break;
-		case 6:
-		case 7:
-			boxicon.spriteName = "charaSSR";
-			animSE = "SE_Result2-2";
-			break;
-		case 0:
-		case 1:
-			boxicon.spriteName = "charaN";
-			animSE = "SE_Result1";
-			break;
-		}
+		if (rare < 0 || rare >= rarityFrameNames.Length * raritiesPerFrame)
+		{
+			return;
+		}
+		int rank = rare / raritiesPerFrame;
+		boxicon.spriteName = rarityFrameNames[rank];
+		animSE = (rank == 0) ? normalSE : rareSE;
 	}
 
 	public void onTweenFinishd()
@@ -158,35 +155,36 @@
 	{
 		animator = animationObject.GetComponent<Animator>();
 		animator.speed = 0f;
-		resultIconTexture.alpha = 0f;
+		setResultIconAlpha(0f);
+		resultNewIcon.SetActive(false);
+	}
+
+	public void startAnimation()
+	{
+		MBEDebug.Log("@ startAnimation");
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(animSE, 0.5f, 0f, false);
+		animator.speed = 1f;
+	}
+
+	public void finished()
+	{
+		animationObject.SetActive(false);
+		setResultIconAlpha(1f);
+		if (isNewAnimation)
+		{
+			// The NEW marker appears only for icons flagged as new.
+			resultNewIcon.SetActive(true);
+		}
+	}
+
+	private void setResultIconAlpha(float alpha)
+	{
+		resultIconTexture.alpha = alpha;
 		// Unity's bool conversion is false for a missing or destroyed sprite, so icons without one
 		// skip this step.
 		if ((bool)resultIconSprite)
 		{
-			resultIconSprite.alpha = 0f;
-		}
-		resultNewIcon.SetActive(false);
-	}
-
-	public void startAnimation()
-	{
-		MBEDebug.Log("@ startAnimation");
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(animSE, 0.5f, 0f, false);
-		animator.speed = 1f;
-	}
-
-	public void finished()
-	{
-		animationObject.SetActive(false);
-		resultIconTexture.alpha = 1f;
-		if ((bool)resultIconSprite)
-		{
-			resultIconSprite.alpha = 1f;
-		}
-		if (isNewAnimation)
-		{
-			// The NEW marker appears only for icons flagged as new.
-			resultNewIcon.SetActive(true);
+			resultIconSprite.alpha = alpha;
 		}
 	}
 
@@ -200,25 +198,17 @@
 	{
 		// For icons without the NEW animation, the end is reported 0.5 s after this call; new
 		// icons wait for onAnimationFinished instead.
-		if (!isAnimationFinish)
-		{
-			if (!isNewAnimation)
-			{
-				StartCoroutine(animetionFinishedCoroutine(0.5f));
-				isAnimationFinish = true;
-			}
+		if (!isNewAnimation)
+		{
+			reportAnimationFinish(0.5f);
 		}
 	}
 
 	public void animationSkip()
 	{
 		MBEDebug.Log("@ animationSkip");
-		if (!isAnimationFinish)
-		{
-			// A skip reports sooner, after 0.1 s, and with isSkip set to true.
-			StartCoroutine(animetionFinishedCoroutine(0.1f, true));
-			isAnimationFinish = true;
-		}
+		// A skip reports sooner, after 0.1 s, and with isSkip set to true.
+		reportAnimationFinish(0.1f, true);
 	}
 
 	public void onAnimationFinished()
@@ -230,9 +220,18 @@
 			animator.speed = 0f;
 			if (isNewAnimation)
 			{
-				StartCoroutine(animetionFinishedCoroutine(0.5f));
-				isAnimationFinish = true;
+				reportAnimationFinish(0.5f);
 			}
+		}
+	}
+
+	private void reportAnimationFinish(float wait, bool isSkip = false)
+	{
+		// Only the first report of an icon starts the coroutine.
+		if (!isAnimationFinish)
+		{
+			StartCoroutine(animetionFinishedCoroutine(wait, isSkip));
+			isAnimationFinish = true;
 		}
 	}
 
